A file specification can name its file under F or under the platform entries DOS, Mac and Unix. Today each entry can only be read on its own, so code that wants "the file name" gets null from FileName when a document fills only a platform entry, and must probe the rest itself. Let callers ask for the name that suits a given platform: that platform's own entry first, then F, then whatever else is there, and null only if no entry holds a name. Callers must also be able to learn which entry supplied it. The existing properties must keep returning what they return now.

The class offers four separate views of what is, to a consumer, one question: what is the file called? FileName reads F, and DOS, Mac and Unix each read their own entry. Every getter does the same thing after its lookup: it tests the BlobNode for null and otherwise passes it to TextBinding.CreateFromPOS. None of them knows about the others, so an absent F simply gives null, even when a perfectly good name sits one entry further on.

That matters because the platform entries are alternatives to F and not decorations of it. A dictionary that carries only DOS is a usable specification, yet anyone who reads FileName concludes that it names nothing. The program has consumers that start from a whole specification: the widget annotation takes the one belonging to a remote go-to action, and the specification wrapper keeps one as its host. Each of them would have to write its own probing order, and two such orders would sooner or later disagree.

The tempting shortcut is to let FileName itself fall back to the other entries. I reject it because the property is documented as a plain view of F and has a setter that writes F. A getter that answers from DOS while the setter writes F would make a read followed by a write copy a DOS name into F without anyone asking for it. It would also change what present callers get. So the fallback belongs in a separate lookup, and the four properties stay literal.

The lookup needs to know the platform, and I want the caller to say so. Reading the running system inside the class would make the same document give different answers on different machines, with no way to ask about another one. The base library already has PlatformID in the System namespace, which is imported, so no new platform type is needed. A caller that wants the current machine can pass Environment.OSVersion.Platform.

The mapping is short. The four Windows values, Win32S, Win32Windows, Win32NT and WinCE, go to DOS. MacOSX goes to Mac and Unix goes to Unix. Anything else has no entry of its own, so it maps to F, which is the general name. One consequence deserves attention: modern .NET reports Unix on macOS, so a caller passing the current platform there gets the Unix entry first. I think that is the better answer anyway, since the Mac entry probably dates from older systems, and a caller who disagrees can pass MacOSX explicitly.

For the order, the platform's own entry comes first because it is the most specific statement the document makes about that system. F comes second as the general name. The remaining entries come last, in the order in which the class already declares them: DOS, Mac, Unix. None of those leftovers is really right for the requested platform, so what matters is that the order is fixed and written down. The platform's own entry, or F for an unknown platform, may be looked at twice when it is empty, which costs one extra lookup and is not worth a special case.

Returning only the name would leave a gap. The embedded and related file dictionaries are probably keyed by the same entry names, so someone who takes a name from DOS needs to know that it was DOS before looking for the matching content. I therefore make the choice of entry a public result in its own right, as a small NameEntry enum with None for the case where nothing holds a name. The name lookup is then just a read of the entry that was found, and the two answers cannot drift apart because one is computed from the other.

Once entries can be chosen by value, something has to read a name by value. Adding a switch over the four public properties would work, but it would leave four copies of the null test and the wrapping in place beside it. I prefer to move the actual reading into one private method, ReadName, and have both the properties and the lookup use it. Then there is one statement of how a name entry is read, and the lookup sees exactly what the properties see.

That move must not flatten a difference which is there today. F is fetched with GetChild followed by AsSlot, while the other three use GetString. Both give a BlobNode, but I cannot be sure from here that they treat every kind of stored value alike, so I keep each route as it stands and carry the remark about it along to the new place. For the same reason I pass my own enum around and not the CacheKey members: each key stays next to the call that uses it.

Take a dictionary whose only name is DOS with the value REPORT.PDF. Under the present lines FileName, Mac and Unix return null and DOS returns the wrapped text. Under the new lines those four results are the same. Asking for Win32NT finds DOS at once and gives REPORT.PDF. Asking for Unix finds no Unix entry, then no F, then DOS, so it also gives REPORT.PDF and reports DOS as the source. That second answer tells the caller that the name was written for another system.

Now take F with report.pdf and Mac with Report. Today FileName gives report.pdf and nothing links it to the Mac name. With the new lookup MacOSX gives Report, because the platform's own entry wins over F, while Win32NT and Unix both give report.pdf through F. A dictionary with none of the four entries yields None, and reading None matches no case in the switch, so the name is null and nothing is thrown.

An entry of the wrong kind needs no extra handling. The lookup judges presence by whether ReadName returns a binding, not by whether a key exists, so if F holds something that AsSlot turns into null, it is passed over just as FileName would report it as null. An entry that exists but holds an empty name still counts as present, because the class does not look inside the text anywhere and I do not want to begin here.

The setters stay as they are: each writes its own entry and leaves the others alone. The lookup keeps no result between calls, so a name assigned through a property is taken into account the next time someone asks. The comment at the top of the source should mention the lookup and its order, since it is the summary people read first. Moving the widget annotation or the wrapper over to the lookup is a separate decision, as it would change what they show for some documents.

Tests should pin the order above all: the platform's own entry beats F, F beats the leftovers, and DOS, Mac and Unix follow in that sequence when neither of the first two is there. I would run each Windows value once, plus a value such as Xbox to fix the F default. Another test should check that the reported entry and the returned name agree, including None with null. Finally, a dictionary holding only DOS should still give null from FileName, so that nobody later folds the fallback into the property.

@@ -4,6 +4,8 @@
  * with the same node return that same instance instead of building a new one. Getters look up an
  * entry in the root record, convert it to the expected node kind and wrap it, returning null when
  * either step yields null. Setters store the underlying object of the given wrapper.
+ * GetFileName and FindNameEntry choose among F, DOS, Mac and Unix for a given platform: the entry
+ * of that platform comes first, then F, then the remaining entries.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,27 @@
     internal class PdfFileSpecification : DictionaryBase
     {
         /// <summary>
+        /// The entries of the dictionary that can hold a file name.
+        /// </summary>
+        /// 
+        public enum NameEntry
+        {
+            /// <summary>No entry holds a file name.</summary>
+            None,
+            F,
+            DOS,
+            Mac,
+            Unix
+        }
+
+        // The order in which entries are tried once the entry of the requested platform has turned
+        // out to hold no name.
+        private static readonly NameEntry[] FallbackOrder =
+        {
+            NameEntry.F, NameEntry.DOS, NameEntry.Mac, NameEntry.Unix
+        };
+
+        /// <summary>
         /// Creates a <see cref="PdfFileSpecification"/> from a <see cref="TreeNode"/>.
         /// </summary>
         /// <param name="dict">the <see cref="TreeNode"/>.</param>
@@ -86,14 +109,7 @@
         {
             get
             {
-                // F is fetched with GetChild followed by AsSlot, whereas DOS, Mac and Unix use
-                // GetString; both routes produce a BlobNode.
-                BlobNode s = GetRootRecord().GetChild(CacheKey.F)?.AsSlot();
-                if (s == null)
-                {
-                    return null;
-                }
-                return TextBinding.CreateFromPOS(s);
+                return ReadName(NameEntry.F);
             }
             set
             {
@@ -109,14 +125,7 @@
         {
             get
             {
-                // DOS is read through GetString and wrapped as TextBinding, with null when the
-                // lookup yields null.
-                BlobNode s = GetRootRecord().GetString(CacheKey.DOS);
-                if (s == null)
-                {
-                    return null;
-                }
-                return TextBinding.CreateFromPOS(s);
+                return ReadName(NameEntry.DOS);
             }
             set
             {
@@ -132,12 +141,7 @@
         {
             get
             {
-                BlobNode s = GetRootRecord().GetString(CacheKey.Mac);
-                if (s == null)
-                {
-                    return null;
-                }
-                return TextBinding.CreateFromPOS(s);
+                return ReadName(NameEntry.Mac);
             }
             set
             {
@@ -153,12 +157,7 @@
         {
             get
             {
-                BlobNode s = GetRootRecord().GetString(CacheKey.Unix);
-                if (s == null)
-                {
-                    return null;
-                }
-                return TextBinding.CreateFromPOS(s);
+                return ReadName(NameEntry.Unix);
             }
             set
             {
@@ -212,6 +211,96 @@
             }
         }
         #endregion
+
+        #region Platform lookup
+
+        /// <summary>
+        /// Gets the file name that suits a platform best.
+        /// </summary>
+        /// <param name="platform">the platform the name is meant for.</param>
+        /// 
+        /// <returns>the file name, or null if no entry holds one.</returns>
+        /// 
+        public TextBinding GetFileName(PlatformID platform)
+        {
+            return ReadName(FindNameEntry(platform));
+        }
+
+        /// <summary>
+        /// Finds the entry that <see cref="GetFileName"/> takes the name from.
+        /// </summary>
+        /// <param name="platform">the platform the name is meant for.</param>
+        /// 
+        /// <returns>the entry, or <see cref="NameEntry.None"/> if no entry holds a name.</returns>
+        /// 
+        public NameEntry FindNameEntry(PlatformID platform)
+        {
+            NameEntry native = GetNativeEntry(platform);
+            if (ReadName(native) != null)
+            {
+                return native;
+            }
+            foreach (NameEntry entry in FallbackOrder)
+            {
+                if (ReadName(entry) != null)
+                {
+                    return entry;
+                }
+            }
+            return NameEntry.None;
+        }
+
+        /// <summary>
+        /// Maps a platform to its own entry, or to F if it has none.
+        /// </summary>
+        private static NameEntry GetNativeEntry(PlatformID platform)
+        {
+            switch (platform)
+            {
+                case PlatformID.Win32S:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32NT:
+                case PlatformID.WinCE:
+                    return NameEntry.DOS;
+                case PlatformID.MacOSX:
+                    return NameEntry.Mac;
+                case PlatformID.Unix:
+                    return NameEntry.Unix;
+                default:
+                    return NameEntry.F;
+            }
+        }
+
+        /// <summary>
+        /// Reads and wraps the name held by one entry, returning null when the lookup yields null.
+        /// </summary>
+        private TextBinding ReadName(NameEntry entry)
+        {
+            BlobNode s = null;
+            switch (entry)
+            {
+                // F is fetched with GetChild followed by AsSlot, whereas DOS, Mac and Unix use
+                // GetString; both routes produce a BlobNode.
+                case NameEntry.F:
+                    s = GetRootRecord().GetChild(CacheKey.F)?.AsSlot();
+                    break;
+                case NameEntry.DOS:
+                    s = GetRootRecord().GetString(CacheKey.DOS);
+                    break;
+                case NameEntry.Mac:
+                    s = GetRootRecord().GetString(CacheKey.Mac);
+                    break;
+                case NameEntry.Unix:
+                    s = GetRootRecord().GetString(CacheKey.Unix);
+                    break;
+            }
+            if (s == null)
+            {
+                return null;
+            }
+            return TextBinding.CreateFromPOS(s);
+        }
+        #endregion
     }
 
 }
